The helpers that build links, image tags, site addresses and JavaScript string literals are small, but list pages call them for row after row. Each call does more work than its result needs. Text is scanned and copied several times, format templates are parsed again on every call, an image address passed twice is encoded twice, and an address that is already correct is rebuilt. Make these string helpers cheaper per call, so that long lists cost less time and garbage. Every helper must return exactly the same text as today for every input, including null and empty values, and signatures must stay as they are.

The helpers in question all turn a few short strings into one string, and they probably run once or more per row when a grid or a front-end list is rendered. I know the product code fills cells with GetLink around GetWebUrl, and with GetImage, and the shopping cart uses GetImage in the same way. None of these calls is expensive alone. The cost is in repetition, and most of it is intermediate strings that live only until the next call in the chain.

GetJavaEscapeValue is the clearest case. It runs five Replace calls one after another, for the backslash, the quote, carriage return, line feed and the "</" pair, and then concatenates the outer quotes. Each call walks the whole text again, and each one that finds something builds a full new copy. A long description containing line breaks and closing tags is therefore copied several times before the final literal exists.

I want one walk over the text instead. The loop picks the replacement for the current character, appends the untouched run before it in one piece, and moves the start of the next run. The StringBuilder is created only when the first character needing an escape turns up, so plain text goes straight to a single concatenation with its quotes. Appending character by character would also be correct, but copying runs is cheaper and hardly longer.

The delicate part is that the present order of calls matters: backslashes are doubled first so that later escapes are not doubled again. In a single walk that concern disappears, because inserted text is never looked at again. The "</" pair needs one look backwards: a slash gets its backslash only when the character before it in the input is "<". None of the earlier replacements touches "<" or "/", or puts anything between two neighbours of that kind, so checking the input gives the same answer as checking the half-converted text.

Take the input it's </b>. Today the quote step gives it\'s </b>, the last step gives it\'s <\/b>, and the result is 'it\'s <\/b>'. In the new loop the quote at index 2 flushes "it" and adds \', the slash at index 6 flushes "s <" and adds \/, and the tail "b>" plus the closing quote gives the same text. A null value still becomes '' because it is turned into an empty string first, the loop has nothing to do, and only the quotes remain.

GetImage and GetLink both go through string.Format, which parses its template on every call and, in GetImage, boxes width and height. Joining the pieces directly avoids the parsing. With the plus operator a null piece still comes out as nothing, as it does through Format, and I keep the attributes in the same order with the same encoding call around each text. The two numbers become plain ToString() calls, which follow the current culture just as Format does without an explicit provider.

GetImage has one more saving that comes from how it is used. Both the product and the cart code pass the same address as src and bigSrc, so that address is HTML-encoded twice for each picture. I can encode src once and reuse the result when bigSrc equals it, and encode bigSrc separately otherwise. This relies on HtmlEncode depending only on its argument, which is surely so for an encoder. For such a call the four encodings drop to three, and the tag is identical.

GetWebUrl does two prefix tests on every address that is not absolute, then trims leading slashes and glues one back on. For "/news/1" this means a trimmed copy "news/1" and then a second string equal to the one that came in. If the first character is a slash and the second is not, the input already is the answer, so it can be returned at once. The lone "/" qualifies too: today it is trimmed to nothing and becomes "/" again. "//news/1", "news/1" and the empty string do not qualify and still reach the existing lines, giving "/news/1", "/news/1" and "/".

I considered making the two StartsWith calls ordinal, since the culture-sensitive form is slower. I leave them alone, because culture-sensitive matching can ignore certain invisible characters, so an odd address could get a different result. The early return is safe in that respect: an address whose first character is a slash cannot match "http://" or "https://" under either rule. It also spares those addresses both comparisons, which is most of what the ordinal form would have gained.

GetChildUrl formats both numbers even if the template has no placeholders, and it builds a half-filled string between its two Replace calls. With "/article/{channelId}/{articleId}", 3 and 42, the present code goes through "/article/3/{articleId}" to reach "/article/3/42". The new version jumps from one "{" to the next, compares ordinally against the two placeholders, and writes the number in place. A template without any brace is returned as it is, and null still gives an empty string.

I have to be sure that one pass equals two passes here. The two placeholders cannot overlap, since each starts with a brace and has none inside. The channel number inserts digits, possibly with a sign, and no such insertion can complete "{articleId}", which contains neither. A brace that starts neither placeholder is stepped over and later copied with its surroundings, so "/x/{other}/{articleId}" with 42 gives "/x/{other}/42" as before. Repeated placeholders are all filled, again as before.

A test should pin the returned text, not the speed. For the escape that means null, plain text, a backslash before a quote, a slash at the very start, "</" at the end and two line breaks in a row. For addresses it means "", "/", "//news/1", "/news/1" and an absolute address, and for templates none, one, repeated and unknown placeholders. For the tags, one case with equal image addresses, one with different ones and one with a null title are enough. The only other need is the System.Text import for StringBuilder, and since signatures and results stay the same, callers have nothing to adapt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanravia
 {
@@ -63,10 +64,36 @@
         /// </summary>
         public static string GetJavaEscapeValue(string value)
         {
-            // Backslashes are doubled first, so the escapes added afterwards are not doubled
-            // again. Splitting "</" keeps a value like "</script>" from closing the surrounding
-            // script block. For example, it's becomes 'it\'s', and null becomes ''.
-            return "'" + (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/") + "'";
+            // The text is walked once and unescaped runs are copied whole, so escapes already
+            // written are never escaped again. Splitting "</" keeps a value like "</script>" from
+            // closing the surrounding script block. For example, it's becomes 'it\'s', and null
+            // becomes ''.
+            value = value ?? "";
+            StringBuilder sb = null;
+            var start = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                string escaped;
+                switch (value[i])
+                {
+                    case '\\': escaped = "\\\\"; break;
+                    case '\'': escaped = "\\'"; break;
+                    case '\r': escaped = "\\r"; break;
+                    case '\n': escaped = "\\n"; break;
+                    case '/':
+                        // Only a slash directly after "<" is escaped.
+                        if (i == 0 || value[i - 1] != '<') continue;
+                        escaped = "\\/";
+                        break;
+                    default: continue;
+                }
+                // The builder is created only once something needs escaping.
+                if (sb == null) sb = new StringBuilder(value.Length + 16).Append('\'');
+                sb.Append(value, start, i - start).Append(escaped);
+                start = i + 1;
+            }
+            if (sb == null) return "'" + value + "'";
+            return sb.Append(value, start, value.Length - start).Append('\'').ToString();
         }
 
         static Dictionary<string, string> EnumList<T>() where T : struct
@@ -127,8 +154,15 @@
             // A blank src returns an empty string, so no image tag is emitted. Every text
             // attribute is HTML-encoded, and width and height are written as numbers.
             if (string.IsNullOrWhiteSpace(src)) return "";
-            return string.Format("<img class=\"{0}\" src=\"{1}\" data-big=\"{2}\" width=\"{3}\" height=\"{4}\" alt=\"{5}\" />",
-                EncodingHelper.HtmlEncode(cssClass), EncodingHelper.HtmlEncode(src), EncodingHelper.HtmlEncode(bigSrc), width, height, EncodingHelper.HtmlEncode(title));
+            // Lists often pass one address as both src and bigSrc, so it is encoded only once.
+            var srcHtml = EncodingHelper.HtmlEncode(src);
+            var bigSrcHtml = bigSrc == src ? srcHtml : EncodingHelper.HtmlEncode(bigSrc);
+            return "<img class=\"" + EncodingHelper.HtmlEncode(cssClass)
+                + "\" src=\"" + srcHtml
+                + "\" data-big=\"" + bigSrcHtml
+                + "\" width=\"" + width.ToString()
+                + "\" height=\"" + height.ToString()
+                + "\" alt=\"" + EncodingHelper.HtmlEncode(title) + "\" />";
         }
 
         /// <summary>
@@ -138,8 +172,12 @@
 
         public static string GetLink(string text, string url, string target, string cssClass, string title, string style)
         {
-            return string.Format("<a href=\"{0}\" target=\"{1}\" class=\"{2}\" title=\"{3}\" style=\"{4}\">{5}</a>",
-                EncodingHelper.HtmlEncode(url), EncodingHelper.HtmlEncode(target), EncodingHelper.HtmlEncode(cssClass), EncodingHelper.HtmlEncode(title), EncodingHelper.HtmlEncode(style), EncodingHelper.HtmlEncode(text));
+            return "<a href=\"" + EncodingHelper.HtmlEncode(url)
+                + "\" target=\"" + EncodingHelper.HtmlEncode(target)
+                + "\" class=\"" + EncodingHelper.HtmlEncode(cssClass)
+                + "\" title=\"" + EncodingHelper.HtmlEncode(title)
+                + "\" style=\"" + EncodingHelper.HtmlEncode(style)
+                + "\">" + EncodingHelper.HtmlEncode(text) + "</a>";
         }
     }
 
@@ -154,6 +192,9 @@
         public static string GetWebUrl(Models.WebInfo web, string lang, string url)
         {
             url = url ?? "";
+            // An address that already has exactly one leading slash is returned as it is, without
+            // the prefix tests or a new string.
+            if (url.Length > 0 && url[0] == '/' && (url.Length == 1 || url[1] != '/')) return url;
             // Absolute http or https addresses come back unchanged. Anything else is made
             // root-relative with exactly one leading slash, e.g. "news/1" and "//news/1" both
             // become "/news/1".
@@ -172,8 +213,28 @@
         public static string GetChildUrl(string childUrl, long channelId, long id)
         {
             // For example, "/article/{channelId}/{articleId}" with 3 and 42 becomes
-            // "/article/3/42". A null template gives an empty string.
-            return (childUrl ?? "").Replace("{channelId}", channelId.ToString()).Replace("{articleId}", id.ToString());
+            // "/article/3/42". A null template gives an empty string, and a template without
+            // braces is returned as it is.
+            const string channelToken = "{channelId}";
+            const string articleToken = "{articleId}";
+            if (childUrl == null) return "";
+            var open = childUrl.IndexOf('{');
+            if (open < 0) return childUrl;
+            var sb = new StringBuilder(childUrl.Length + 16);
+            var start = 0;
+            while (open >= 0)
+            {
+                var isChannel = string.CompareOrdinal(childUrl, open, channelToken, 0, channelToken.Length) == 0;
+                if (isChannel || string.CompareOrdinal(childUrl, open, articleToken, 0, articleToken.Length) == 0)
+                {
+                    sb.Append(childUrl, start, open - start).Append(isChannel ? channelId : id);
+                    start = open + (isChannel ? channelToken.Length : articleToken.Length);
+                    open = childUrl.IndexOf('{', start);
+                }
+                // Any other brace is ordinary text and is copied with the run around it.
+                else open = childUrl.IndexOf('{', open + 1);
+            }
+            return sb.Append(childUrl, start, childUrl.Length - start).ToString();
         }
     }
 }
